A cooler can be used again and again for as long as the player holds anima, so a level cannot contain one that gives only a few tries. Let designers set how many attempts each placed cooler allows, after which it stops accepting input. Other scripts should be able to tell whether a cooler has attempts left. Coolers without a limit must behave as they do now.

The only thing that decides whether the cooler takes input again is the assignment in CheckIfCanUseCooler, which enables inputListener when playerAnimaManager.AnimaCount is above zero. Its comment says it is used after each transform and when a player comes near, so both moments ask only about the player and never about the cooler. Nothing on the component records how often it has been used, which is why a cooler with a fixed number of tries cannot be set up today.

I put the limit on the component, next to the data reference, and not in AnimaCoolerManagerData. That data is an asset that several coolers probably share, while the number of tries is a choice made for one placed cooler. Zero or less means unlimited, and zero is the default. That matters because the program also builds coolers from code with AddComponent and fills in anim, inputListener and data itself; those keep working without a limit and need no new line.

An attempt counts when its result is handed to the AnimaManager in WaitBeforeTransform, whether it succeeded or failed, and before CheckIfCanUseCooler runs at the end of that same coroutine. So the last permitted attempt closes the input straight away. Counting only failures would be another reading, but consecutive failures already drive the success chance, and a plain number of tries is easier to reason about when placing a cooler. Because the same check also runs when a player comes near, walking away and back does not reopen a spent cooler.

Take a limit of 2 and a player who still holds 3 anima after the second attempt. Under the present line the check is 3 > 0 and the input comes back on. With the limit, attemptsDone is 2, 2 < 2 is false, and the input stays off. After the first attempt 1 < 2 holds, so that step matches today. With the limit left at 0 and 40 attempts done, HasAttemptsLeft is true and the anima count alone decides. A player with 0 anima is refused in every case, limit or not.

The count lives in a private field, so it belongs to one instance and starts at zero whenever the cooler is created; nothing is saved, and a reloaded level probably offers fresh tries. I keep the anima comparison first in the condition, so it is still evaluated on every check. The two comments that say anima is the sole condition have to mention attempts as well. A test should pin down three things: the input stays enabled after attempt one of two, it is disabled after attempt two with anima remaining and stays so when a player comes near again, and a cooler with the default limit never runs out.

@@ -3,8 +3,9 @@
  * depends on how many attempts in a row have failed. A press disables the input, rolls success
  * against a curve evaluated at the stored failure count, updates that count and drives the
  * animator. After a delay it applies the result to the player's AnimaManager and re-enables input
- * only while the player still holds anima. The AnimaManager is fetched from the first spawned
- * player both when a player comes near and on each press.
+ * only while the player still holds anima and the cooler has attempts left (unlimited by default).
+ * The AnimaManager is fetched from the first spawned player both when a player comes near and on
+ * each press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 	[Header("Data")]
 	public AnimaCoolerManagerData data;
+
+	[Header("Limits")]
+	[Tooltip("How many attempts this cooler allows, successful or not. 0 or less means unlimited.")]
+	public int maxAttempts = 0;
+
+	// Attempts whose result was already applied. Kept per cooler and never saved.
+	private int attemptsDone = 0;
+
+	// True while this cooler can still be used, whatever anima the player holds.
+	public bool HasAttemptsLeft
+	{
+		get { return maxAttempts <= 0 || attemptsDone < maxAttempts; }
+	}
 
 	private bool isRunning = false;
 	private bool isSuccess = false;
@@ -103,6 +117,8 @@
 	{
 		yield return new WaitForSeconds(data.transformDelay);
 		this.playerAnimaManager.TransformAnima(this.isSuccess, this);
+		// Counted before the check below, so the last allowed attempt closes the input at once.
+		this.attemptsDone++;
 		this.isRunning = false;
 		CheckIfCanUseCooler();
 	}
@@ -112,8 +128,8 @@
 		if (inputListener != null)
 		{			
 			// Used after each transform and when a player comes near, so the cooler accepts input
-			// only while there is anima to transform.
-			inputListener.enabled = playerAnimaManager.AnimaCount > 0;
+			// only while there is anima to transform and its own attempts are not used up.
+			inputListener.enabled = playerAnimaManager.AnimaCount > 0 && HasAttemptsLeft;
 		}
 	}
 
